The storage code repeats itself in ways that make it easy to get wrong. The check and report for a picked file with no local path is written out in full, long message included, in both the save and the open dialog. The save dialog builds its file type filter twice for one picker, and the PDF, WAV and MP3 definitions each repeat the same layout. Please have each of these stated once, so that a wording fix or a new export format is a one-place change. Dialogs, returned paths, reports and filters must stay as they are.

The two dialogs end in the same step: ask the picked item for its local path and, if that path is null or empty, build an exception naming the file and the OS details and call Report on it. That statement is one long line and it stands twice, word for word. Nothing ties the copies together, so a change to the wording or the condition in one of them can easily miss the other, and the reports for saving and opening would then drift apart.

What differs is only what happens afterwards. Saving hands the path back even when it is null or empty, and the comment there tells callers to check. Opening leaves such an item out of the list. So the shared part is "get the path, report if there is none", and the decision about the result belongs to each dialog. I want one private method that returns the path exactly as TryGetLocalPath gave it. Having it throw, or turn an empty string into null, would be neater to consume, but it would change what the save dialog returns, and this work should not do that.

In the loop the if/else turns into a single positive condition: add the path when it is not null or empty. Take two picked files where the first resolves to /home/u/a.pan and the second has no local path. Today the first goes through the else branch into the list, the second is reported, and the list holds one entry. With the shared method the first comes back and is added, the second is reported inside the method, comes back null and fails the condition. That is still one entry and one report, in the same order.

The save options call GetFileType once for the default extension and once more for the type choices. The results are equal but separate objects, and the comment has to explain that oddity to the reader. Holding one filter in a local makes it plain that the extension and the choice shown in the picker describe the same type. For FileType.Pdf the present lines build two filters, take ".pdf" from the first and list the second; afterwards one filter gives ".pdf" and is itself listed. The first comment line has to change with it, since it would otherwise describe a double call that no longer happens.

One small ordering effect follows. The filter is now built before the suggested file name is sanitised, where today the name comes first. For a type the switch does not know, the NotImplementedException still comes out before any picker opens, so I see no practical difference. The program's own save calls that I know of pass FileType.Pan, which is handled.

The PDF, WAV and MP3 arms share one shape: a label, a single pattern and some MIME types. A small factory method taking those three things reduces each arm to its actual data, and adding a similar audio format becomes one line. The MIME types fit a params array because WAV has two, "audio/wav" and "audio/x-wav", and their order is kept. The arm for "*.pan" sets only Patterns, so I leave it as it is. Sending it through the same factory would assign an empty MIME list where nothing is assigned now, and a platform picker might treat the two differently. The stray second semicolon after the switch can go at the same time.

I considered merging the two dialog methods further, since both follow the pattern of options, picker and path. Their options, results and handling of missing paths differ enough that a common method would need more parameters than it saves lines, so I stop at the pieces that really are identical.

For tests, the worthwhile points are that a missing path is reported once per item, that saving still returns the null or empty value, that opening skips it, and that each filter keeps its label, pattern and MIME types. One thing should be checked: if Report records its calling member through caller attributes, it would now name the shared method rather than the dialog. The exception is never thrown, so there is no stack trace to lose.

@@ -23,16 +23,17 @@
     {
         return await Dispatcher.UIThread.InvokeAsync(async () =>
         {
-            // GetFileType is called twice, giving separate but equal filters; for Pdf the first
+            // The same filter gives the default extension and the type choice; for Pdf the first
             // pattern "*.pdf" yields the default extension ".pdf".
+            var filter = GetFileType(fileType);
             var options = new FilePickerSaveOptions
             {
                 SuggestedFileName = suggestedFileName.SanitizeFileName(),
                 SuggestedStartLocation = _suggestedStartLocation, // IStorageFolder
                 ShowOverwritePrompt = true,
                 // A name typed without extension gets the type's one (pickers without type-driven extensions, e.g. Linux).
-                DefaultExtension = Path.GetExtension(GetFileType(fileType).Patterns![0]),
-                FileTypeChoices = new List<FilePickerFileType> { GetFileType(fileType) }
+                DefaultExtension = Path.GetExtension(filter.Patterns![0]),
+                FileTypeChoices = new List<FilePickerFileType> { filter }
             };
 
             var file = await _storageProvider.SaveFilePickerAsync(options);
@@ -41,11 +42,9 @@
 
             _suggestedStartLocation = await file.GetParentAsync();
 
-            var path = file.TryGetLocalPath();
             // A file without a local path is reported with OS details but still returned as null
             // or empty, so callers must check.
-            if (string.IsNullOrEmpty(path)) new Exception($"IStorageFile.TryGetLocalPath returned null ({file.ToString()}). {LocalDevice.GetOSInformation()}").Report();
-            return path;
+            return GetLocalPathOrReport(file);
         });
     }
 
@@ -63,11 +62,10 @@
 
             foreach (var file in storageFiles)
             {
-                var path = file.TryGetLocalPath();
+                var path = GetLocalPathOrReport(file);
                 // Items without a local path are reported and left out, so the list can be shorter
                 // than the selection or empty.
-                if (string.IsNullOrEmpty(path)) new Exception($"IStorageFile.TryGetLocalPath returned null ({file.ToString()}). {LocalDevice.GetOSInformation()}").Report();
-                else filePaths.Add(path);
+                if (!string.IsNullOrEmpty(path)) filePaths.Add(path);
             }
             
             return filePaths;
@@ -84,22 +82,24 @@
             {
                 Patterns = ["*.pan"]
             },
-            FileType.Pdf => new FilePickerFileType("PDF")
-            {
-                Patterns = ["*.pdf"],
-                MimeTypes = ["application/pdf"]
-            },
-            FileType.Wav => new FilePickerFileType("Audio WAV")
-            {
-                Patterns = ["*.wav"],
-                MimeTypes = ["audio/wav", "audio/x-wav"]
-            },
-            FileType.Mp3 => new FilePickerFileType("Audio MP3")
-            {
-                Patterns = ["*.mp3"],
-                MimeTypes = ["audio/mpeg"]
-            },
+            FileType.Pdf => CreateFileType("PDF", "*.pdf", "application/pdf"),
+            FileType.Wav => CreateFileType("Audio WAV", "*.wav", "audio/wav", "audio/x-wav"),
+            FileType.Mp3 => CreateFileType("Audio MP3", "*.mp3", "audio/mpeg"),
             _ => throw new NotImplementedException($"File type {type} not implemented"),
-        }; ;
+        };
+    }
+
+    private static FilePickerFileType CreateFileType(string name, string pattern, params string[] mimeTypes) => new(name)
+    {
+        Patterns = [pattern],
+        MimeTypes = mimeTypes
+    };
+
+    // Returns the path as the platform gives it; a null or empty one is reported with OS details.
+    private static string? GetLocalPathOrReport(IStorageFile file)
+    {
+        var path = file.TryGetLocalPath();
+        if (string.IsNullOrEmpty(path)) new Exception($"IStorageFile.TryGetLocalPath returned null ({file.ToString()}). {LocalDevice.GetOSInformation()}").Report();
+        return path;
     }
 }
